When the obtain popup is shown again, it can still carry traces of the previous reward. Flowers from the last reveal stay on screen next to the new ones, a long item list opens already scrolled away from its first entry, and the main object can keep a half-finished scale and its particle effect. Skipping can also be allowed before the opening pause is over, and an old light sweep can keep looping. Every opening should start from the same clean state, however the last one ended, so that each reward reveal looks right.

Reset is meant to be the one place that puts this popup back to its pre-animation state, and its own summary says so. What it does falls short of that. It kills the sequences in m_SequenceList, returns the pooled fans, rays and item slots, and puts main_Obj back at Vector3.zero. Several things that the reveal changes are left as the last opening left them, and the next reward then plays on top of them.

The flowers are the most visible case. OnIn calls PopulateFan and then RearrangeFlower, which fills m_FlowerTransList with the flowers for this opening. Reset never uses that list, so a flower that has been revealed stays revealed. Suppose there are ten flowers, the first opening reveals numbers 0 to 5 and the second picks 4 to 9. Under the present lines numbers 0 to 3 are still showing during the second reveal, and all ten end up visible. With the new lines, 0 to 5 go back to alpha 0 and zero scale first, so the second opening shows only its own set.

The item list has the same weakness. Any slot with an index above 6 starts MoveScrollRect, which brings the newest slot into view. With nine rewards, indexes 7 and 8 both start it and the list ends at its far end. Nothing in Reset moves the content back. If the next reward has nine entries too, its first slots appear in a list that is already scrolled. After the change the content returns to its resting position, and the second opening begins where the first one did.

For the scroll I could set horizontalNormalizedPosition to 0, but I prefer to restore the content's own anchoredPosition, read once in Awake. A normalized value is worked out from the current content and view sizes, and Reset runs just after the slots go back to the pool, when the layout may not have caught up. The stored position does not depend on how many slots were there last time. I also call StopMovement, because a player may have flung the list just before closing, and that leftover velocity would carry the content away again.

There is a timing detail in the scroll as well. MoveScrollRect is a coroutine, and the handle that StartCoroutine returns is thrown away today. One that is still waiting when Reset runs could move the list after it has been put back. I keep the handles in a list and stop them in Reset. One handle that is replaced each time would be shorter, but stopping the earlier scroll whenever a new slot arrives could hold the view back until the last item. StopAllCoroutines is also a poor fit, because GamePanel may run coroutines of its own on this component.

The scale of main_Obj is wrong only when a reveal is cut short. If the sequence that pulses it is killed at a scale of 1.3, Reset moves the object to zero but leaves the 1.3 in place. The next opening then starts too large. Setting localScale to Vector3.one beside the position closes that gap, and in an opening that finished normally the value is most likely 1 already.

An interrupted close is a real path, because the confirm handler probably also accepts a tap while EventManager is playing an event. That means Reset cannot rely on the reveal having reached its end. It has to set every animated value itself.

The particle effect is neither stopped nor cleared by Reset, so its object stays active after the first pulse. On the next opening it could show leftover particles, or play again if the system is set to play on awake. Stopping it, clearing it and deactivating its object returns it to the state from which the pulse switches it on.

m_CanSkip is a quieter problem. Reset turns m_CanConfirm off but says nothing of skipping. If a player watches one reveal to the end without skipping, the flag is probably still true on the next opening, and Reset shows skip_Obj again straight away. A tap during the opening pause would then skip before skipping is supposed to be available. Clearing the flag next to m_CanConfirm makes the pause hold on every opening, not just the first.

The light sweep needs the same care. MiddleLightAnimation calls itself again from its own callback and reassigns m_LightSequence every cycle, and only OnOut kills it. If the panel is opened again without passing through OnOut, Reset leaves the old loop running. The new opening then starts a second one, and the field can point at only one of them. I move the kill into Reset's path so that both opening and closing stop it, and I set the field to null afterwards. OnOut then only needs to call Reset, and the comment in MiddleLightAnimation that says Reset leaves the sweep alone has to change.

Order matters in two places. Inside Reset, all stopping should come before any value is written, so I gather the sequence kills, the sweep, DOTween.Kill on light_Transform and the scroll coroutines into StopAnimations and call it early. In OnIn, Reset has to see the flower list of the previous opening before RearrangeFlower replaces it. The present order already gives that, since PopulateFan comes first and does the resetting, but it is now something the code depends on, so I state it in a comment.

I considered hiding every child of the Flowers object instead of the ones in the list. That would be wrong if a designer has placed a flower that is meant to be always visible, because this class would then hide it even when the last reveal has not animated it. Going through m_FlowerTransList touches only what the reveal itself has changed. On the very first opening the list is empty and nothing happens to the flowers.

For callers nothing changes in how the popup is opened or confirmed. PanelManager maps PopPanelType.CommonObtain to the Popup_CommonObtain panel, and a UI test taps confirm_Obj once it is still; both names stay as they are. The one difference a player can notice beyond the clean visuals is that an early tap on skip during the opening pause no longer does anything on a repeated opening. How far these leftovers show also depends on whether the panel manager keeps the instance between openings, which still has to be checked, though the pooling and the existing Reset suggest that it does.

A play-mode test should open the popup twice on the same instance with nine items. After the second OnIn and before the reveal moves on, it should check that the first opening's flowers have zero scale, that the scroll content is at the position read in Awake and that the particle object is inactive. A second case should close the popup in the middle of the main pulse and check that main_Obj has a scale of 1 afterwards. A third should let one reveal finish without skipping, reopen, tap skip_Obj at once and confirm that the opening pause still runs its course.

@@ -52,7 +52,20 @@
 	List<GameObject> m_FanObjList = new List<GameObject>();
 	List<GameObject> m_LightObjList = new List<GameObject>();
 	List<GameObject> m_ItemObjList = new List<GameObject>();
+	/// <summary>
+	/// Flowers picked for the current opening. Reset hides them again, so it has to run before
+	/// RearrangeFlower replaces them with the next pick.
+	/// </summary>
 	List<Transform> m_FlowerTransList = new List<Transform>();
+	/// <summary>
+	/// MoveScrollRect coroutines started by this opening, kept so Reset can stop one that is still
+	/// waiting to scroll.
+	/// </summary>
+	List<Coroutine> m_ScrollCoroutineList = new List<Coroutine>();
+	/// <summary>
+	/// Resting position of the item list content before anything scrolls it, read once in Awake.
+	/// </summary>
+	Vector2 m_ScrollStartPosition;
 	/// <summary>
 	/// Sequences built by NewSequence, kept so Reset can kill them and Skip can complete them.
 	/// </summary>
@@ -75,6 +88,8 @@
 	{
 		confirm_Obj.GetComponent<UnityEngine.UI.Text>("Confirm_Text").text = ElneRo.Localization.GetString("016000005");
 		description_Text.text = ElneRo.Localization.GetString("016000019");
+		// Read before the first opening, while the list has not been scrolled yet.
+		m_ScrollStartPosition = scroll_rect.content.anchoredPosition;
 	}
 
 	public override void SetInfo(params object[] _data)
@@ -98,15 +113,13 @@
 
 		PopulateFan();
 
+		// PopulateFan resets the panel first, and that reset still needs the flowers of the previous
+		// opening, so the new ones are picked only now.
 		RearrangeFlower("Flowers", m_FlowerTransList);
 	}
 
 	protected override void OnOut()
 	{
-		if (m_LightSequence != null)
-		{
-			m_LightSequence.Kill(false);
-		}
 		Reset();
 	}
 
@@ -265,7 +278,7 @@
 			// slot, keeping the newest one visible.
 			if (index > 6)
 			{
-				StartCoroutine(MoveScrollRect());
+				m_ScrollCoroutineList.Add(StartCoroutine(MoveScrollRect()));
 			}
 			// Each item's callback starts the next; the last one starts BottomAnimation.
 			if (index + 1 < max)
@@ -289,23 +302,21 @@
 	}
 
 	/// <summary>
-	/// Returns the panel to its pre-animation state: kills registered sequences, returns pooled
-	/// fans, rays and item slots, and hides or zero-scales each animated element. It does not touch
-	/// m_LightSequence, which OnOut kills separately.
+	/// Returns the panel to its pre-animation state: stops everything the last opening left
+	/// running, returns pooled fans, rays and item slots, and puts each animated element back to
+	/// where its animation starts. It must not rely on the last reveal having reached its end,
+	/// because the panel can be closed in the middle of it.
 	/// </summary>
 	void Reset()
 	{
 		m_CanConfirm = false;
+		// Stays off until the opening delay in PopulateFan has passed.
+		m_CanSkip = false;
 		skip_Obj.SetActive(true);
 		confirm_Obj.SetActive(false);
-		foreach (var sequence in m_SequenceList)
-		{
-			if (sequence != null)
-			{
-				sequence.Kill(false);
-			}
-		}
-		m_SequenceList.Clear();
+		// Stopped before any value is written, so nothing still running can overwrite the values
+		// set below.
+		StopAnimations();
 		PoolManager.Instance.DespawnList(FAN_OBJ_NAME, m_FanObjList);
 		PoolManager.Instance.DespawnList(LIGHT_OBJ_NAME, m_LightObjList);
 		PoolManager.Instance.DespawnList(ITEM_OBJ_NAME, m_ItemObjList);
@@ -323,9 +334,84 @@
 		// for the sweep in MiddleLightAnimation.
 		botLight_Rect.anchoredPosition = new Vector2(LENTH, -10);
 		main_Obj.transform.localPosition = Vector3.zero;
+		// A pulse killed halfway leaves the main object enlarged.
+		main_Obj.transform.localScale = Vector3.one;
 		confirm_Obj.transform.localScale = Vector3.zero;
 		description_Text.transform.SetAlpha(0);
+		ResetFlowers();
+		ResetItemScroll();
+		ResetParticle();
+	}
+
+	/// <summary>
+	/// Kills the registered sequences, the looping light sweep and any tween on the light itself,
+	/// all without completing them, and stops the scrolls that are still waiting.
+	/// </summary>
+	void StopAnimations()
+	{
+		foreach (var sequence in m_SequenceList)
+		{
+			if (sequence != null)
+			{
+				sequence.Kill(false);
+			}
+		}
+		m_SequenceList.Clear();
+
+		// The sweep restarts itself from its own callback, so one left alive would keep looping
+		// beside the sweep of the next opening.
+		if (m_LightSequence != null)
+		{
+			m_LightSequence.Kill(false);
+			m_LightSequence = null;
+		}
 		DOTween.Kill(light_Transform, false);
+
+		foreach (var coroutine in m_ScrollCoroutineList)
+		{
+			if (coroutine != null)
+			{
+				StopCoroutine(coroutine);
+			}
+		}
+		m_ScrollCoroutineList.Clear();
+	}
+
+	/// <summary>
+	/// Hides the flowers revealed by the last opening. Only picked flowers are touched; the other
+	/// children of the Flowers object keep their state.
+	/// </summary>
+	void ResetFlowers()
+	{
+		foreach (var flower in m_FlowerTransList)
+		{
+			flower.SetAlpha(0);
+			flower.localScale = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Moves the item list back to its resting position, so the next reward starts at its first
+	/// item.
+	/// </summary>
+	void ResetItemScroll()
+	{
+		// Drops the remaining speed of a drag, which would carry the content away again.
+		scroll_rect.StopMovement();
+		// The stored position is used instead of a normalized one, because the layout may still
+		// have the size of the slots that were just returned to the pool.
+		scroll_rect.content.anchoredPosition = m_ScrollStartPosition;
+	}
+
+	/// <summary>
+	/// Switches the particle effect off and removes its live particles; MainAnimation activates it
+	/// again.
+	/// </summary>
+	void ResetParticle()
+	{
+		particle.Stop();
+		particle.Clear();
+		particle.gameObject.SetActive(false);
 	}
 
 	void CompleteSequence()
@@ -498,9 +584,9 @@
 	{
 		topLight_Rect.transform.SetAlpha(1);
 		botLight_Rect.transform.SetAlpha(1);
-		// Not built through NewSequence, so Reset and Skip leave it alone; each cycle (1 second
-		// sweep, snap back, 3 seconds wait) calls this again and reassigns m_LightSequence, which
-		// OnOut kills.
+		// Not built through NewSequence, so Skip leaves it alone; each cycle (1 second sweep, snap
+		// back, 3 seconds wait) calls this again and reassigns m_LightSequence, which
+		// StopAnimations kills on every Reset.
 		m_LightSequence = DOTween.Sequence();
 		m_LightSequence.Append(topLight_Rect.DOAnchorPosX(LENTH, 1)).Join(botLight_Rect.DOAnchorPosX(-LENTH, 1)).Append(topLight_Rect.DOAnchorPosX(0, 0)).Join(botLight_Rect.DOAnchorPosX(LENTH, 0)).AppendCallback(() =>
 		{
